In the character editor, the gamepad row highlight stops dead at the first and last rows, so getting from one end to the other means stepping back through every row. Add an option, off by default, that lets the highlight wrap around to the opposite end.

The row index moves one step at a time and is then forced into range by a single Mathf.Clamp between 0 and carouselSelectLength - 2, which the comment beside it gives as 0 to 2. The clamp is needed, because the very next line uses carouselSelect to index carouselSelectPosY. It also means a push past either end is simply swallowed: the index goes out of range for a moment and comes straight back to the row it left. A player on row 0 who wants row 2 has to go through row 1.

I want this to be a choice, so I add a public bool, wrapRows, next to the other public fields. It defaults to false, which leaves the present stop at the ends in place. That matters because ProfileMenus creates this component with AddComponent and so gets the field's default, while CustomMenu only sets isEdit; both keep what they have today. Whoever wants wrapping ticks the field in the inspector or sets it from code.

I put the wrap where the clamp sits, not in the stepping branches. Both directions then share one place that knows the last row, and the bound is worked out once as lastRow. A modulo would be shorter, but in C# the remainder of -1 is negative, so it would need an extra correction, and two plain comparisons read more easily. I keep the clamp after them for both modes, so the index is always safe for the table lookup. The highlight is probably eased towards its new position, in which case it glides across the rows between on a wrap, and a held stick probably keeps cycling round; both seem acceptable for an opt-in setting, but are worth a look in play.

Take a step down from row 0, which makes carouselSelect -1. The present line turns that into 0. With wrapRows on it becomes 2, and with it off it is still 0. A step up from row 2 gives 3, which today returns to 2; with wrapRows on it becomes 0. A step from 1 to 2 is in range and comes out as 2 in either mode. A test should pin down both ends with the option on and off, plus one middle step.

@@ -32,6 +32,11 @@
 	public bool isEdit;
 	public UnityEngine.EventSystems.EventSystem[] eventSystems;
 	public bool isNavigationOn;
+	/// <summary>
+	/// When true, stepping past the first or last row moves the highlight to the opposite end;
+	/// when false, it stops there.
+	/// </summary>
+	public bool wrapRows;
 	
 	public CreateSelect ()
 	{
@@ -98,9 +103,18 @@
 				    carouselSelect--;
 				}
 			}
-			// Keeps the index between 0 and carouselSelectLength - 2, that is 0 to 2, before it is
-			// used to index the tables.
-			carouselSelect = Mathf.Clamp(carouselSelect, 0, (carouselSelectLength - 2));
+			// Keeps the index between 0 and lastRow, that is 0 to 2, before it is used to index the
+			// tables. With wrapRows on, a step past either end lands on the opposite end.
+			int lastRow = carouselSelectLength - 2;
+			if (wrapRows && carouselSelect > lastRow)
+			{
+				carouselSelect = 0;
+			}
+			else if (wrapRows && carouselSelect < 0)
+			{
+				carouselSelect = lastRow;
+			}
+			carouselSelect = Mathf.Clamp(carouselSelect, 0, lastRow);
 			float pos = carouselSelectPosY[carouselSelect];
 			Vector3 tempPos = charEditorScript.imgSelect.transform.localPosition;
 			// Lerping with deltaTime * 10 eases the highlight toward the row's position, and below
